A drop zone that becomes disabled while something is being dragged over it stays stuck in the dragging state. The leave or drop that would end the drag is ignored, so DraggingChanged never reports false, and after re-enabling, later drags are tracked wrongly.

Disabling the zone mid-drag should end the dragging state at once and report it through DraggingChanged. If the zone is enabled again while the drag is still over it, dragging should resume and be reported as true. A disabled zone must still forward no drops, and zones that are never disabled should behave as today.

The trouble is that the enter, leave and drop handlers all open with the same IsDisabled check and return before touching _dragDepth or the dragging flag. That is harmless if the zone is disabled before a drag arrives and stays that way until it has gone. It breaks when IsDisabled flips in the middle of a drag, because the count has taken in an enter whose matching leave is then thrown away. Nothing in these lines reacts to the flip itself either, so _isDragging keeps whatever value it had.

Take a drag that enters the zone, after which the parent disables it, the drag leaves, and the parent enables it again. Today the enter gives depth 1 and reports true. The leave returns early, so depth stays 1 and _isDragging stays true. The next drag enters and takes the depth to 2, with no report because SetDraggingAsync sees no change. When it leaves, the depth falls to 1, which is not 0, so false is not reported. The zone keeps claiming a drag until a drop resets it or an unmatched leave happens to bring the count down.

The simplest remedy would be to zero the depth and clear the flag when the zone becomes disabled. I don't want that, because the pointer may still be inside when the zone is enabled again. With a zeroed count, moving onto a child gives an enter to 1 and then a leave to 0, and the zone would report false while the drag is still over it. The count describes where the drag is, and that is a fact whether or not the zone accepts drops.

So I separate the two ideas. The depth is counted always, and dragging is derived from it: true when _dragDepth is above zero and the zone is not disabled. SetDraggingAsync, which takes its value from the caller, becomes UpdateDraggingAsync, which works it out in one place. The existing comparison with _isDragging stays, so DraggingChanged still fires only on a real change. Enter and leave lose their early return, and leave no longer needs its own test for zero.

The flip of IsDisabled also needs a trigger, since no drag event need accompany it. OnParametersSetAsync is the natural point: IsDisabled is probably a parameter on the base class, and the override calls the base first and then updates the state. The flag is assigned before the callback is awaited, so if DraggingChanged makes the parent render again, the second pass finds nothing to change. On first render the depth is 0 and the flag is false, so nothing is reported.

Running the same sequence under the new lines, the enter gives depth 1 and true, and disabling reports false with the depth still 1. The leave brings it to 0 silently, and enabling reports nothing. The next drag then gives 1 and true, and its leave gives 0 and false. If instead the zone is enabled while the drag is still inside, the depth of 1 makes it report true again, and crossing onto a child goes to 2 and back to 1 without a further report.

Drop needs some care. A drop ends the drag even on a disabled zone, so the depth must be zeroed before the IsDisabled check, otherwise enabling the zone later would announce a drag that is over. The check itself stays ahead of both callbacks: a parent that disables the zone in response to DraggingChanged(false) still receives the accepted drop, as it does now. One usage would misbehave: a parent that ties the disabled state directly to DraggingChanged would toggle back and forth, but disabling a target because something is over it makes little sense.

An existing test records DraggingChanged values and counts drops on a zone without setting a disabled state, and it should see the same results. New tests should pin the recorded sequence for enter, disable, leave, enable, enter, leave as true, false, true, false. They should also cover enabling while still inside, and a drop on a disabled zone, which must not reach OnDrop and must leave no dragging state behind once the zone is enabled.

@@ -1,10 +1,10 @@
 /*
  * Renders a keyboard-focusable drop target showing custom content, or by default an icon, a label
  * and an optional description. Drag enter and leave events adjust a depth counter so the dragging
- * state changes only when a drag first enters the zone or fully leaves it, and DraggingChanged
- * reports each change. A drop resets that state and forwards the event to OnDrop. While disabled,
- * every drag handler returns early. The label falls back to a localized string, and the aria-label
- * falls back to the label.
+ * state does not flicker as a drag crosses child elements, and DraggingChanged reports each change.
+ * A drop resets that state and forwards the event to OnDrop. While disabled, the zone keeps counting
+ * but is never dragging and forwards no drop, so disabling or enabling it mid-drag also changes the
+ * state. The label falls back to a localized string, and the aria-label falls back to the label.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +32,15 @@
         private string EffectiveLabel => Label ?? L["DropZone.Label"];
 
         private string EffectiveAriaLabel => AriaLabel ?? EffectiveLabel;
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // The zone may have been disabled or enabled while a drag is over it, and no drag event
+            // accompanies that.
+            await UpdateDraggingAsync();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -113,15 +122,11 @@
 
         private async Task HandleDragEnter(DragEventArgs args)
         {
-            if (IsDisabled)
-            {
-                return;
-            }
-
             // For example, entering the zone and then a child gives depth 1, then 2. Leaving the
-            // zone for the child drops it to 1, so dragging stays on.
+            // zone for the child drops it to 1, so dragging stays on. Disabled zones count too, so
+            // the depth is still right if the zone is enabled mid-drag.
             _dragDepth++;
-            await SetDraggingAsync(true);
+            await UpdateDraggingAsync();
         }
 
         /// <summary>
@@ -134,37 +139,34 @@
 
         private async Task HandleDragLeave(DragEventArgs args)
         {
-            if (IsDisabled)
-            {
-                return;
-            }
-
             // Clamped at zero so an unmatched dragleave cannot push the count negative and stall
             // later enters.
             _dragDepth = Math.Max(0, _dragDepth - 1);
-
-            if (_dragDepth == 0)
-            {
-                await SetDraggingAsync(false);
-            }
+            await UpdateDraggingAsync();
         }
 
         private async Task HandleDrop(DragEventArgs args)
         {
+            // The depth is reset outright, because a drop ends the drag without a matching
+            // dragleave. That holds for a disabled zone too.
+            _dragDepth = 0;
+
             if (IsDisabled)
             {
                 return;
             }
 
-            // The depth is reset outright, because a drop ends the drag without a matching
-            // dragleave.
-            _dragDepth = 0;
-            await SetDraggingAsync(false);
+            await UpdateDraggingAsync();
             await OnDrop.InvokeAsync(args);
         }
 
-        private async Task SetDraggingAsync(bool dragging)
-        {
+        /// <summary>
+        /// Derives the dragging state from the drag depth and the disabled state.
+        /// </summary>
+        private async Task UpdateDraggingAsync()
+        {
+            var dragging = _dragDepth > 0 && !IsDisabled;
+
             // DraggingChanged is raised only on a real change, so repeated enters while dragging
             // do not fire it again.
             if (_isDragging == dragging)
